The image carousel always renders with the same fixed element id, and its indicators and previous/next buttons all target that id. On a page with more than one slider, the ids collide. Every slider's controls then drive whichever carousel the browser finds first, so the second slider's arrows and dots move the wrong images or appear to do nothing. Each rendered slider should have an id of its own, and its indicators and arrow buttons should control only that slider. Pages with a single slider should behave exactly as they do now.

The component opens an outer div with the literal id "image-carousel". It then writes "#image-carousel" into three places: the data-bs-target of every indicator button, the previous control and the next control. The last two are static markup strings passed to AddMarkupContent. Bootstrap resolves data-bs-target with a selector lookup, which returns the first matching element in the document. The comment above the outer div already admits the coupling: changing the id means changing every target. Nothing ties the id to a particular instance, though, so two instances of the component produce two elements with the same id.

Take a page that renders two ImageSlider components, each with three images. Today both outer divs carry id="image-carousel", and all ten buttons point at "#image-carousel". Clicking "Next" on the second slider advances the first one, and its indicators with data-bs-slide-to 0, 1 and 2 switch the first slider's slides. The second carousel never responds to its own controls. Duplicate ids are also invalid HTML, which can confuse assistive technology that follows id references. The press release page renders one slider today, so the fault only appears once a page holds two. Nothing in the component stops that.

The fix is to give each instance an id and use it everywhere the literal is used now. I want the value fixed for the component's lifetime, so it goes in a readonly field initialised when the instance is created. Then re-renders after Images changes keep the same id, and Bootstrap's carousel instance stays attached to the same element. Building it from "image-carousel-" plus Guid.NewGuid().ToString("N") keeps a readable prefix for anyone inspecting the DOM. The "N" format yields only hexadecimal characters, so the value is a valid id and a valid CSS selector after "#". It also needs no escaping inside the markup strings. A static counter is another option, but it would need Interlocked for thread safety and would keep growing across a server process. The Guid needs nothing beyond System, which I import explicitly rather than relying on implicit usings.

I considered turning the two static buttons into OpenElement/AddAttribute calls so the target could be a normal attribute. That would mean renumbering sequence numbers and restructuring markup that already works. Concatenating the id into the existing markup strings keeps the same sequence numbers 25 and 26 and the same HTML shape. It changes only the target value. Markup blocks are re-emitted on every render, and the field never changes, so the output stays stable across renders.

An id passed in by the caller would also solve the problem. But it would make every caller responsible for uniqueness, and it would change the parameter surface that the press release page and any other users rely on. The generated id needs nothing from callers. The existing OpenComponent<ImageSlider> call keeps compiling and keeps working unchanged.

Edge cases are few. If Images is empty, the indicator and slide loops emit nothing, but the outer div and both controls still render and now target their own empty carousel instead of a neighbour. Interval and Ride are unaffected, and the CSS classes "carousel image-slider slide" stay as they are, so any styling keyed on classes still applies. Styling keyed on the exact id #image-carousel would stop matching. That probably does not exist, since the image-slider class is the natural hook, but the stylesheets still have to be checked. I also need to fix the comment above the outer div, which describes the literal id.

A test should render two instances and assert that their outer div ids differ. It should also check that, within each instance, every data-bs-target, indicator and both arrow buttons alike, equals "#" followed by that instance's own id. A second render of the same instance should yield the same id. For a single slider with three images, the test should confirm that the three indicators and two controls all point at the one div, just as they point at "#image-carousel" today.

@@ -5,6 +5,7 @@
  * which points at the outer div's id. Indicators and slides are built in two passes over the same
  * Images sequence and are matched by position.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Galtenix.Web.Client.Extensions;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,12 +14,16 @@
 
 public  class ImageSlider : ImageSliderBase
 {
+    // Each instance gets its own element id so that several sliders on one page do not share a
+    // data-bs-target and steer each other. It is fixed for the lifetime of the component.
+    private readonly string _carouselId = "image-carousel-" + Guid.NewGuid().ToString("N");
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // The id "image-carousel" is also written into each indicator and into both static
-        // controls, so changing it means changing every target as well.
+        // The instance id _carouselId is also written into each indicator and into both
+        // controls, so every target always points at this slider's own outer div.
         __builder.OpenElement(0, "div");
-        __builder.AddAttribute(1, "id", "image-carousel");
+        __builder.AddAttribute(1, "id", _carouselId);
         __builder.AddAttribute(2, "class", "carousel image-slider slide");
         __builder.AddAttribute(3, "data-bs-interval", Interval);
         __builder.AddAttribute(4, "data-bs-ride", Ride);
@@ -28,7 +33,7 @@
         {
             __builder.OpenElement(7, "button");
             __builder.AddAttribute(8, "type", "button");
-            __builder.AddAttribute(9, "data-bs-target", "#image-carousel");
+            __builder.AddAttribute(9, "data-bs-target", "#" + _carouselId);
             __builder.AddAttribute(10, "data-bs-slide-to", (object) index);
             // Only the entry at index 0 starts active, both here and in the slide loop, so the
             // first indicator and the first slide are shown together.
@@ -57,8 +62,8 @@
         }
         __builder.CloseElement();
         __builder.AddMarkupContent(24, "\n    ");
-        __builder.AddMarkupContent(25, "<button class=\"carousel-control-prev\" type=\"button\" data-bs-target=\"#image-carousel\" data-bs-slide=\"prev\"><i class=\"icon-arrow-left\" aria-hidden=\"true\"></i>\n        <span class=\"visually-hidden\">Previous</span></button>\n    ");
-        __builder.AddMarkupContent(26, "<button class=\"carousel-control-next\" type=\"button\" data-bs-target=\"#image-carousel\" data-bs-slide=\"next\"><span class=\"icon-arrow-right\" aria-hidden=\"true\"></span>\n        <span class=\"visually-hidden\">Next</span></button>");
+        __builder.AddMarkupContent(25, "<button class=\"carousel-control-prev\" type=\"button\" data-bs-target=\"#" + _carouselId + "\" data-bs-slide=\"prev\"><i class=\"icon-arrow-left\" aria-hidden=\"true\"></i>\n        <span class=\"visually-hidden\">Previous</span></button>\n    ");
+        __builder.AddMarkupContent(26, "<button class=\"carousel-control-next\" type=\"button\" data-bs-target=\"#" + _carouselId + "\" data-bs-slide=\"next\"><span class=\"icon-arrow-right\" aria-hidden=\"true\"></span>\n        <span class=\"visually-hidden\">Next</span></button>");
         __builder.CloseElement();
     }
 }
